A compatibility report can stop being readable after it has been built. Its events and its delivery evidence remain tied to the JSON document they came from, so once that document is disposed, reading them fails, and an export of a finished run is exactly such a late read. A report should keep its events and delivery evidence readable for as long as the report itself is held, and its events should stay as they were at construction. It is acceptable that reports built separately from one events list no longer compare equal, and that already disposed input fails at construction.

The report record takes Events as an IReadOnlyList of JsonElement and exposes DeliveryEvidence as a plain init property of type JsonElement?. Both are stored exactly as handed in. A JsonElement is not a value in its own right: it is a small struct pointing into a JsonDocument, and when that document is disposed every element taken from it throws ObjectDisposedException on access. So the report looks like an immutable record, yet two of its members depend on the lifetime of an object it neither owns nor mentions.

This matters because a report is read later than it is made. The service turns the bridge's reply into a report, and the diagnostics export reads report.DeliveryEvidence afterwards. Whether the present producers detach these elements first still has to be checked; probably some do. Nothing in the type asks for it, though, and the bridge interface only says that the reply is the JSON answer, without a word about how long it stays valid.

Take a document parsed in a using block from {"events":[{"type":"probe"}]}, with a report built from a list holding that one event. Once the block ends, report.Events[0].GetProperty("type") throws ObjectDisposedException under the present record. With the elements cloned on the way in, the same call returns an element whose string is "probe". DeliveryEvidence behaves the same way: an element for {"persisted":2} set in the initializer becomes unreadable along with its document today, and still yields 2 when the record holds its own clone.

I want the report itself to do the detaching, because it is the one place every producer passes through. Cloning at each call site would leave the rule unwritten and easy to miss for the next member someone fills in. Owning and disposing the JsonDocument inside the report would be worse: the record would become disposable and callers would inherit a duty they do not have now. JsonElement.Clone is made for this purpose, and for an element that is already a clone it allocates nothing further, so careful producers pay next to nothing.

Events therefore needs an explicit property in the record body, backed by a field that is initialised from the constructor parameter. The init accessor has to go through the same helper, otherwise a with expression that replaces Events would bring the old problem back. A with expression that changes something else copies the field as it is, so the events are not cloned again. Constructor signature, property names and property types all stay the same, and I declare Events ahead of DeliveryEvidence so the two keep their relative order.

One edge case needs care. Clone throws InvalidOperationException on a default JsonElement, while the record accepts one without complaint today. The helper therefore checks for JsonValueKind.Undefined and passes such an element through untouched. A null DeliveryEvidence stays null. An element whose document is already disposed now fails while the report is being built rather than at the first read, which I consider better, since the mistake then surfaces next to its cause.

Cloning the events means building a new list, and that has two visible effects. If a caller constructs a report from a List with one event and then adds a second to that list, report.Events.Count is 2 today and becomes 1; for a record of a finished run that is the right answer. The other effect is on equality: record equality compares the Events lists by reference, so two reports constructed separately from one shared list can compare equal now and will not afterwards. Copies made through with still share the same list. I accept this, because equality over JSON elements never compared their content anyway.

I leave the module record's behaviour alone. Its summary already says that Coverage and Details are allowlisted copies, so whoever builds a module has that duty, and redeclaring two of its positional properties would be a larger intervention with no demonstrated gap behind it. I only make the summary say that the record stores them as given, so the difference from the report is written down. The bridge interface gets a similar sentence telling implementers and callers that the reply is not promised to outlive its document.

A test should build a report from a parsed document, dispose the document, and then read a property from both Events and DeliveryEvidence. It should repeat this for values assigned through a with expression, since that path uses the accessors alone. Further cases worth pinning are an Undefined event and a null DeliveryEvidence, neither of which may throw, and a source list that is modified after construction without the report's events changing.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// The bridge end that InstagramCompatibilityService runs a probe through; the reply is the
-/// Companion's JSON answer.
+/// Companion's JSON answer. That element is not promised to outlive its JsonDocument, so
+/// whatever is kept from it beyond the call has to be detached first.
 /// </summary>
 public interface IInstagramCompatibilityBridge
 {
@@ -32,7 +33,8 @@
 }
 
 /// <summary>
-/// One module of a compatibility report. Coverage and Details are already allowlisted copies.
+/// One module of a compatibility report. Coverage and Details are already allowlisted copies,
+/// made by whoever builds the module; this record stores them as given.
 /// </summary>
 public sealed record InstagramCompatibilityModule(
     string Module,
@@ -50,6 +52,8 @@
 
 /// <summary>
 /// RequestCount is null when some requests may have been sent but none were proven.
+/// Events and DeliveryEvidence are detached from their source document when they are set, so
+/// they stay readable for as long as the report is held.
 /// </summary>
 public sealed record InstagramCompatibilityReport(
     string CompatibilityRunId,
@@ -63,7 +67,39 @@
     IReadOnlyList<InstagramCompatibilityModule> Modules,
     IReadOnlyList<JsonElement> Events)
 {
-    public JsonElement? DeliveryEvidence { get; init; }
+    private readonly IReadOnlyList<JsonElement> _events = DetachAll(Events);
+    private readonly JsonElement? _deliveryEvidence;
+
+    /// <summary>
+    /// The events as they were when the report was built; later changes to the source list do
+    /// not show here.
+    /// </summary>
+    public IReadOnlyList<JsonElement> Events
+    {
+        get => _events;
+        init => _events = DetachAll(value);
+    }
+
+    public JsonElement? DeliveryEvidence
+    {
+        get => _deliveryEvidence;
+        init => _deliveryEvidence = value is { } evidence ? Detach(evidence) : null;
+    }
+
+    private static IReadOnlyList<JsonElement> DetachAll(IReadOnlyList<JsonElement> elements)
+    {
+        var detached = new JsonElement[elements.Count];
+        for (var i = 0; i < detached.Length; i++)
+        {
+            detached[i] = Detach(elements[i]);
+        }
+
+        return Array.AsReadOnly(detached);
+    }
+
+    // Clone throws on a default element, which belongs to no document and needs no detaching.
+    private static JsonElement Detach(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
 }
 
 /// <summary>
